The start and end date errors for MCO private supplement records say a date is refused when it lies in the future or its year is below 2014. The validation only checks that the value is a real yyyyMMdd date, so a record dated 20130615 or next month is accepted with no date error. The record should be rejected with the same error codes whenever a well-formed date breaks those bounds. The detail text should say which bound was crossed. Callers need to be able to adjust the minimum year, and to fix the "today" used, so batch reruns and tests stay reproducible.

Right now `Run` parses `DateDebutPresta` and `DateFinPresta` with `TryParseExact` and the `yyyyMMdd` pattern. It raises ERR_DTELDEBSP01 or ERR_DTELFINSP01 only when that parse fails. The `Message` text on both errors claims more than that. It calls the date invalid because it is "positionnée dans le futur ou l'année affichée est inférieure à 2014", or because it does not exist. Only the last of those three reasons is checked. A start of 20130615 parses, leaves `startOk` true, and produces no date error. So does a start a month after today. The record can then go all the way to the success status and into a fixed-layout output line.

The fix belongs in this class, next to the format checks. The bounds are part of what ERR_DTELDEBSP01 and ERR_DTELFINSP01 already mean, so I reuse those codes and the existing `Message` text word for word. I only change `PlusInfos`, so the detail says which bound was crossed. Downstream consumers keep seeing the codes they know. I keep the "Date fausse" wording for real parse failures, and the new entries say "Date hors bornes" followed by the reason. That lets a reader tell the two situations apart.

The task asks for the limits to be adjustable, so I make them two public properties. `AnneeMinimale` is an int that defaults to 2014, the figure quoted in the messages. `DateReference` is a nullable DateTime. When it is null, the current local date is used. I chose a nullable reference rather than reading `DateTime.Today` inline because the "future" test depends on the wall clock. A rerun of an old batch or a unit test needs to pin the day. Otherwise a test written today that expects a future date to be rejected could pass or fail depending on when it runs. Leaving both properties alone gives the behaviour the messages describe, so existing callers that construct `Controles` with only the cache and set `Data` and `Rawdata` need no change.

The comparison goes in one private helper, `HorsBornes`. It returns null when the date is inside the bounds, or a short French reason string otherwise. The year test is `date.Year < AnneeMinimale`, so 2014 itself is accepted and 20140101 passes. The future test is `date.Date > reference`, where reference is `(DateReference ?? DateTime.Today).Date`, so a date equal to the reference day is accepted. "In the future" means strictly after today, and a stay that ends today is fine. Returning the reason rather than a bool lets the caller put it straight into `PlusInfos` without repeating the two comparisons.

I considered folding the bounds into `startOk` and `endOk`, making them false when a date is out of range. That would be shorter, but it changes the flow. `startOk && endOk` gates the one-day difference check. If an out-of-range date cleared those flags, a record that is both too old and spans three days would lose its ERR_DTEUNSSP01 report. The header comment of the class promises that every problem in a record is reported together. So `startOk` and `endOk` keep meaning "parsed". The bounds check lives in an `else` branch after each parse failure block and only clears `ok`. It runs only when the date parsed, so `start` and `end` hold real values and not `DateTime.MinValue`.

Because only `ok` is cleared, the later steps behave as before. The difference check still runs on the parsed dates. `datesOk` and `codeOk` still gate the reference-period comparison against `refc`, so an old date can also draw ERR_PERSUPP11 if it lies outside the code's validity window. The `NbSuppPayes` regex still runs. The record then falls into the rejection branch, which returns `Rawdata.RawData` with all collected errors. The error list order stays natural: start-date errors first, then end-date errors, then the rest.

Consider a record with start 20130615, end 20130615, a known code and NbSuppPayes 1. Today it yields no date errors. It may well come out as a success line, or draw only ERR_PERSUPP11 if the code's window excludes 2013. With the new lines it also carries ERR_DTELDEBSP01 and ERR_DTELFINSP01, each with PlusInfos "Date hors bornes: 20130615 (année 2013 inférieure à 2014).", and `IsItOK` is false.

Now take `DateReference` set to 20200310, start 20200310 and end 20200311. Today that passes the date checks. After the change the start is accepted because it equals the reference day. The end is rejected with ERR_DTELFINSP01 and PlusInfos "Date hors bornes: 20200311 (date postérieure au 20200310)." The start error block is unchanged, and the one-day difference of 1 still raises nothing.

One edge case is that `DateTime.Today` is local time. If the host runs in UTC, "today" follows the host clock, not the hospital's day. That is part of why `DateReference` is exposed: the caller can pass the processing day it considers authoritative. Another is a caller that sets `AnneeMinimale` above the current year, which rejects everything. That is the caller's choice, and I do not guard against it. Setting the minimum to a very low year such as 1 effectively turns the year bound off.

Comments have to follow the code. The class header currently lists Data and Rawdata as the only things to set before `Run`. I add a sentence saying the two new properties bound the service dates and may be left at their defaults. The comment above the start-date parse says a badly formed value yields ERR_DTELDEBSP01. It gains a note that a well-formed date below the minimum year or after the reference day yields the same code, with a PlusInfos naming the bound. The property summaries state the defaults and that a date equal to the reference day is accepted.

Tests should pin several cases. A date in year 2013 is rejected and one in year 2014 is accepted for both start and end. With a fixed `DateReference`, a date equal to it passes and the next day fails. A string such as 2020-03-05 still gives the "Date fausse" PlusInfos and never the bounds one, since the helper is not reached on a parse failure. An old record spanning three days reports both the bound error and ERR_DTEUNSSP01. A fully valid record with the default properties and a reference day after its dates still produces exactly the same output line as before.

No new import is needed. `DateTime` comes from `System`, which is already imported, and the helper uses only `ToString("yyyyMMdd")` and string concatenation, as the surrounding code already does. The auto-property initializer and nullable DateTime need nothing beyond the C# level the file already relies on for its interpolated strings.

@@ -1,6 +1,7 @@
 /*
  * Validates one MCO private supplement record and turns it into either a fixed-layout output line
  * or a rejection that carries the raw input. Data and Rawdata must be set before Run is called.
+ * AnneeMinimale and DateReference bound the service dates and may be left at their defaults.
  * Run reads the parsed fields from Data and looks the supplement code up in the shared cache. It
  * returns Rawdata only when a check fails. Each failed check appends an Error and clears a shared
  * ok flag, so every problem in a record is reported together instead of stopping at the first.
@@ -30,9 +31,39 @@
         /// </summary>
         public FichCompPieMcoDgfRaw Rawdata { get; set; }
 
+        /// <summary>
+        /// Smallest year accepted for the service start and end dates. Defaults to 2014, the bound
+        /// quoted in the ERR_DTELDEBSP01 and ERR_DTELFINSP01 messages.
+        /// </summary>
+        public int AnneeMinimale { get; set; } = 2014;
+
+        /// <summary>
+        /// Day against which future service dates are detected. When left null, the current local
+        /// date is used. A date equal to this day is still accepted.
+        /// </summary>
+        public DateTime? DateReference { get; set; }
+
         public Controles(ICacheManager<object> cache)
         {
             _cache = cache;
+        }
+
+        /// <summary>
+        /// Returns the reason why a well-formed date lies outside the accepted bounds, or null when
+        /// it is inside them. Both bounds are inclusive.
+        /// </summary>
+        private string HorsBornes(DateTime date)
+        {
+            DateTime reference = (DateReference ?? DateTime.Today).Date;
+            if (date.Year < AnneeMinimale)
+            {
+                return "année " + date.Year + " inférieure à " + AnneeMinimale;
+            }
+            if (date.Date > reference)
+            {
+                return "date postérieure au " + reference.ToString("yyyyMMdd");
+            }
+            return null;
         }
 
         public async Task<VerifStatus> Run()
@@ -50,7 +81,9 @@
             DateTime start;
             // The date must be exactly eight digits in year-month-day order with no separators,
             // e.g. 20200305. A value like 2020-03-05, or a nonexistent day like 20200230, fails
-            // and yields ERR_DTELDEBSP01.
+            // and yields ERR_DTELDEBSP01. A well-formed date whose year is below AnneeMinimale or
+            // which lies after the reference day yields the same code, with a PlusInfos naming the
+            // bound. startOk itself only records whether the value parsed.
             bool startOk = DateTime.TryParseExact(Data.Data.DateDebutPresta, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
             if (!startOk) //verification format DateDebutPresta
             {
@@ -63,6 +96,21 @@
                     PlusInfos = "Date fausse: " + Data.Data.DateDebutPresta + "."
                 });
             }
+            else
+            {
+                string motifDebut = HorsBornes(start);
+                if (motifDebut != null) //verification bornes DateDebutPresta
+                {
+                    ok = false;
+                    errors.Add(new Error
+                    {
+                        Type = "RET_CERR2_PROG_GEN",
+                        Code = "ERR_DTELDEBSP01",
+                        Message = Data.Data.DateDebutPresta + " est une date de début de fiche supplément invalide. C'est une date qui est positionnée dans le futur ou l'année affichée est inférieure à 2014. Il est également possible que la date saisie soit inexistante.",
+                        PlusInfos = "Date hors bornes: " + Data.Data.DateDebutPresta + " (" + motifDebut + ")."
+                    });
+                }
+            }
 
             DateTime end;
             bool endOk = DateTime.TryParseExact(Data.Data.DateFinPresta, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
@@ -77,6 +125,21 @@
                     Message = Data.Data.DateFinPresta + " est une date de fin de fiche supplément invalide. C'est une date qui est positionnée dans le futur ou l'année affichée est inférieure à 2014. Il est également possible que la date saisie soit inexistante.",
                     PlusInfos = "Date fausse: " + Data.Data.DateFinPresta + "."
                 });
+            }
+            else
+            {
+                string motifFin = HorsBornes(end);
+                if (motifFin != null) //verification bornes DateFinPresta
+                {
+                    ok = false;
+                    errors.Add(new Error
+                    {
+                        Type = "RET_CERR2_PROG_GEN",
+                        Code = "ERR_DTELFINSP01",
+                        Message = Data.Data.DateFinPresta + " est une date de fin de fiche supplément invalide. C'est une date qui est positionnée dans le futur ou l'année affichée est inférieure à 2014. Il est également possible que la date saisie soit inexistante.",
+                        PlusInfos = "Date hors bornes: " + Data.Data.DateFinPresta + " (" + motifFin + ")."
+                    });
+                }
             }
             if (startOk && endOk)
             {
